The mop's liquid is counted in releases, not in mopping. Four quick taps empty it without cleaning anything, while one endless drag never runs dry. The head also turns dry on the first release although liquid remains, and a fresh dunk does not restore a partly used supply.

Liquid should be used up by how far the head travels while held, about forty world units per dunk by default and adjustable per piece. When it runs out, drops and sound should stop mid-drag and the head should look dry; until then it stays wet, even between presses. Every dunk should give a full supply.

The supply of liquid is currently a count of releases. When the piece is let go away from a bucket with isLiquid set, liquidNum goes from 0 to 1, 2 and 3, and the release that finds 3 clears isLiquid and puts the count back to 0. So a dunk is worth four presses, and nothing about what happens during a press matters.

That produces two opposite oddities. Someone who picks the piece up and puts it straight down four times has spent everything without moving the head at all. Someone who never lets go has drops and sound for as long as the drag lasts, because the only place that lowers the supply is the release. For a tool whose purpose is to be dragged about, the measure is on the wrong event.

The head has a related problem. The release branch calls ChangeMappeHead(false) every time isLiquid is set, whichever way the count goes. After the very first release the head therefore shows dry, yet the next press still plays liquidA and the looping sound. The picture and the state disagree for the remaining three presses.

There is also a quiet fault in refilling. Lifting the piece out of a bucket sets isLiquid to true but leaves liquidNum alone. If two releases have already happened, liquidNum is 2, and a new dunk still gives only two more presses: one release takes it to 3, and the next one clears the flag. A player who tops up early gets less than one who waits until it is empty.

I want one quantity that answers all of this: an amount of liquid left, in world units of head travel. Lifting out of a bucket sets it to the capacity, movement of the head while the piece is held lowers it, and reaching zero is the single event that ends the flow and dries the head. The release then has nothing to count and only has to stop the effects.

I considered draining by time, which would be a subtraction of frame time. It would fix the endless drag but would punish a player who holds the piece still while deciding where to go. Merely resetting liquidNum on lift-out would fix the refill and nothing else. Distance matches what the player sees as mopping, and the head position is already read into headPos on each stay, so the measurement costs one more remembered point.

For the default capacity I take forty units. The old supply was four presses, so this treats a press as roughly ten units of travel, which is a judgement and not something the code dictates. It is a public field, so a designer can tune it for a particular piece. Scenes saved before the field exists should take the initial value, since Unity keeps a field's initialiser when the saved data has no entry for it.

The starting point of the measurement needs care. Distance must be counted from where the head is when the press has finished arranging the piece, not from where it was at the end of the previous drag. On press the piece may be reparented and then have its local scale restored, and a scale change can move a child such as the head. So the flow has to begin after the scale is restored, instead of before it as now. The sound and particles still start within the same press.

The stay handler probably moves the piece through its base call before headPos is read, so the first stay after a press may include a small jump from the grab. I accept that as travel; against forty units it should hardly count. The final movement between the last stay and the release, if there is any, goes uncounted, which errs in the player's favour.

Stopping now happens from two places, the release and the moment the supply runs out, so the stopping code belongs in one method and the starting code in its counterpart. The release today resets the audio source unconditionally but touches liquidA only when the piece is wet or goes into a bucket. I keep that distinction by stopping the particles only if the flow was running. A piece that has never been dunked then needs no particle system on release, just as before. The explicit liquidA.Stop() in the bucket branch can stay, as a second stop is harmless.

Take four taps after a dunk, with no movement. Under the present lines liquidNum runs 1, 2, 3 and then back to 0 with isLiquid false, and a fifth press is silent. Under the new ones each tap subtracts nothing, the amount is still 40, the fifth press drips and plays, and the head has stayed wet throughout.

Now take a drag of 25 units, a release, and a second drag of 20. At present the first release makes liquidNum 1 and dries the head, and the second drag drips all the way. With the new measure the first drag leaves 15 and a wet head; the second starts the flow again and empties the supply after 15 units, at which point drops and sound stop and the head turns dry while the piece is still held. The release after that finds no flow to stop, and the next press starts none.

Running dry must not interfere with dunking. Emptying the supply changes only the liquid state, so an empty piece held over a bucket can still be released into it, and lifting it out sets the full 40 whatever was left before. The shop tests check that the wet head is active, that drops and sound play together, and later that neither does; a short drag leaves all three as they are, since the press still starts both and the release still stops both.

Tests should pin down the behaviour that moves. Several taps without movement should leave a piece that still drips on the next press. A drag longer than the capacity should stop both effects before the release and show the dry head. A release with liquid left should keep the wet head. A piece that is partly used, dunked again and lifted should last for the full distance. Setting a small capacity in those tests would keep the drags short. The header comment describes charges per release, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Drives a draggable Mappe piece that picks up liquid by being released over a bucket. While it is
  * held, a circle cast around the head records whether a Bucket lies under it. Releasing it there
  * makes DoInBucket parent it to that bucket and show the wet head. The next press lifts it out and
- * starts the liquid particles and looping sound, which stop on release. Each release away from a
- * bucket uses up one charge of liquid.
+ * starts the liquid particles and looping sound, which stop on release. Moving the head while the
+ * piece is held uses up the liquid. Once it is gone the flow stops, even in the middle of a drag,
+ * and the head shows dry until the next dunk.
  */
 using UnityEngine;
 
@@ -16,7 +17,16 @@
     bool isInbucket;
     Transform curBucket;
     bool isLiquid;
-    int liquidNum;
+
+    // Liquid is measured in world units of head travel: moving the head one unit while the piece is
+    // held uses up one unit. Lifting the piece out of a bucket fills it to this amount.
+    public float m_LiquidCapacity = 40f;
+
+    float liquidLeft;
+
+    // True while the piece is held with liquid in it, so that head travel uses the liquid up.
+    bool isFlowing;
+    Vector2 lastHeadPos;
 
     public ParticleSystem liquidA;
 
@@ -36,6 +46,8 @@
         Ray ray;
 
         Vector2 headPos = headTrs.position;
+
+        DrainLiquid(headPos);
 
         ray = new Ray(transform.position, new Vector3(0, 0, -1));
 
@@ -72,9 +84,9 @@
     {
         base.ActionUp(mousePosition);
 
-        m_Source.clip = null;
-        m_Source.loop = false;
-        m_Source.Stop();
+        // Released anywhere but over a bucket, the piece keeps its remaining liquid and its wet head
+        // for the next press.
+        StopFlow();
 
         // curBucket is the bucket found by the last ActionStay. Releasing over it dunks the piece
         // and stops any flow.
@@ -82,26 +94,6 @@
         {
             liquidA.Stop();
             DoInBucket(curBucket);
-        }
-        else
-        {
-            if (isLiquid)
-            {
-                // The first three releases raise liquidNum from 0 to 1, 2 and then 3. The fourth
-                // release finds 3 and clears isLiquid, so the next press plays no liquid.
-                if (liquidNum < 3)
-                {
-                    liquidNum++;
-                }
-                else
-                {
-                    isLiquid = false;
-                    liquidNum = 0;
-                }
-                ChangeMappeHead(false);
-
-                liquidA.Stop();
-            }
         }
     }
 
@@ -118,16 +110,7 @@
             
             isInbucket = false;
             isLiquid = true;
-        }
-
-        if (isLiquid)
-        {
-
-            m_Source.clip = m_MusicSound;
-            m_Source.loop = true;
-            m_Source.Play();
-
-            liquidA.Play();
+            liquidLeft = m_LiquidCapacity;
         }
 
         // Reparenting keeps the world scale, so the local scale shifts with the new parent; this
@@ -136,6 +119,13 @@
         {
             transform.localScale = m_ManualInitScale;
         }
+
+        // Comes after the scale is restored, because scaling the piece can move the head and that
+        // must not count as travel.
+        if (isLiquid)
+        {
+            StartFlow();
+        }
     }
 
     public void DoInBucket(Transform bucket)
@@ -154,6 +144,54 @@
         JungangJojulja._Instance.m_Particles.CreateParticle(ParticleJongryu.MappeSplashParticle, headliquid.transform.position+new Vector3(0,0,-4), 4);
     }
 
+    // Starts the drops and the looping sound, and counts head travel from the current position.
+    void StartFlow()
+    {
+        isFlowing = true;
+        lastHeadPos = headTrs.position;
+
+        m_Source.clip = m_MusicSound;
+        m_Source.loop = true;
+        m_Source.Play();
+
+        liquidA.Play();
+    }
+
+    // Silences the piece in any case, but touches the drops only if they were flowing.
+    void StopFlow()
+    {
+        m_Source.clip = null;
+        m_Source.loop = false;
+        m_Source.Stop();
+
+        if (isFlowing)
+        {
+            isFlowing = false;
+            liquidA.Stop();
+        }
+    }
+
+    // Uses up liquid for the distance the head moved since the last call, and dries the piece when
+    // nothing is left.
+    void DrainLiquid(Vector2 headPos)
+    {
+        if (!isFlowing)
+        {
+            return;
+        }
+
+        liquidLeft -= Vector2.Distance(lastHeadPos, headPos);
+        lastHeadPos = headPos;
+
+        if (liquidLeft <= 0f)
+        {
+            liquidLeft = 0f;
+            isLiquid = false;
+            StopFlow();
+            ChangeMappeHead(false);
+        }
+    }
+
     public void ChangeMappeHead(bool isLiquid)
     {
         if (isLiquid)
